The assist button in the top-left battle corner can be on screen when assist is not usable, and pressing it still has an effect. If quality settings are missing at refresh time, the button keeps whatever visibility it had before. If the level limit, battle mode or battle type rules it out after the last refresh, a press still flips the saved FuZhu setting. The button should be hidden whenever assist is unavailable, including when there are no quality settings. A press in that state should change and save nothing, and should hide the button. Presses while assist is allowed must work as now.

UpdateFuZhuDisplay decides whether the assist button may be seen. It walks through four conditions: quality settings exist, the player's level is not above Battle_TuiJianMaxLevel, there is a BattleManager with a BattleMode, and the battle type answers yes to CanRecommendedOperate. Three of the failures hide the button and return. The first one, missing QualitySettingData, just returns, and the comment above it says outright that the button keeps its prior visibility.

That makes the result depend on history. If the object is active when the method runs, because it was saved active in the prefab or shown by an earlier refresh, it stays active with no settings behind it. The tint is not updated either, so the flag shows whatever colour it last had. Invoke_FuZhu then reads QualitySettingData.FuZhu directly, so a press in that state ends in a null reference exception. A button whose state cannot be known should not be offered at all.

The second half of the problem is in Invoke_FuZhu itself. It flips FuZhu and hands the settings to QualitySettingManager.Save without asking whether assist is still permitted. The display is only recomputed at Init, after a settings save and when preloading ends, as the header comment says. Between those moments the level can rise or the battle mode can go away, and the button on screen is then a leftover from an older answer.

Take a limit of 30 as an example, with the player at level 30 and FuZhu true. The comparison is strictly greater than, so 30 passes and the button shows white. The player reaches 31 with no refresh in between and presses it. Under the present lines FuZhu becomes false and is saved. The save probably raises the settings message that runs the refresh, so the button then vanishes, leaving a changed preference the player can no longer see here. Under the new lines the press finds 31 above 30, FuZhu stays true, Save is not called, and the button is hidden.

The other example is QualitySettingData being null while the button object is active. Today the refresh returns at once and the object stays active. With the new lines the availability answer is false, SetActive receives false, and the tint line is never reached, so nothing dereferences the missing settings. A press that somehow arrives in that state also stops before the flip instead of throwing.

Both faults come from the same rule being usable only as a side effect of drawing. I therefore pull the conditions out into a private method, CanUseFuZhu, that returns a bool and touches no UI. UpdateFuZhuDisplay passes that answer straight to SetActive and only sets the colour when it is true. Invoke_FuZhu asks the same question before it flips anything. With one place holding the rule, the button and the press cannot disagree about what is allowed.

A smaller option is to add SetActive(false) to the first branch and have the press test whether the button is active. The first part would do, but the second would test the stale state that causes the trouble, since in the level 31 case the button is still active. Copying the conditions into the press handler would work today, yet it leaves two lists to keep in step. Refreshing every frame would shrink the window at a constant cost, and the handler would still trust the display.

The order of the checks matters and I keep it. Settings come first, so SyncCharMsg is still not read when they are missing, which is how the present code behaves. The BattleManager and BattleMode test stays ahead of the CanRecommendedOperate call, because that call goes through BattleMode. The last condition becomes the return value directly. When a press is refused I call UpdateFuZhuDisplay rather than hiding the button by hand, so that hiding stays in one method, at the price of evaluating the conditions twice on a rare path.

One visible consequence deserves care. If settings are missing at one refresh and arrive later, the button now stays hidden until the next refresh, where before it might have been left showing. The refresh at the end of preloading probably covers the normal start of a battle, but it still has to be checked that settings are loaded by then. The battle UI calls Init, AddListener and ReleaseListener on this panel, and none of those signatures change; UpdateFuZhuDisplay and Invoke_FuZhu stay public with the same shape. The header comment has to follow, since it lists when the button hides and describes the press as unconditional.

A test should pin down the transitions more than the static cases. Start with an active button and null settings, refresh, and expect it inactive. Show the button at the level limit, raise the level by one, press, and expect FuZhu unchanged, no save and the button inactive. Do the same with BattleMode cleared and with CanRecommendedOperate returning false. Finally, with everything allowed, a press must still flip FuZhu once and save once, and a refresh must give UIWhiteColor for true and UIGrayColor for false.

@@ -1,9 +1,10 @@
 /*
  * Shows and drives the assist toggle button in the top-left battle corner. UpdateFuZhuDisplay runs
- * at Init, when quality settings are saved and when preloading ends. It hides the button when the
- * player's level is above the configured limit, there is no battle mode, or the battle type does
- * not allow recommended operations. Otherwise it shows the button and tints its flag white or gray
- * by the saved FuZhu setting. Invoke_FuZhu flips that setting and saves it.
+ * at Init, when quality settings are saved and when preloading ends. It hides the button when there
+ * are no quality settings, the player's level is above the configured limit, there is no battle
+ * mode, or the battle type does not allow recommended operations. Otherwise it shows the button and
+ * tints its flag white or gray by the saved FuZhu setting. Invoke_FuZhu checks the same conditions
+ * again, then flips that setting and saves it; if they no longer hold it only hides the button.
  */
 using UnityEngine;
 using NorlaLix;
@@ -46,37 +47,51 @@
     /// </summary>
     public void UpdateFuZhuDisplay()
     {
-        // Without quality settings the button is not touched and keeps its prior visibility.
-        if (Singleton<ProxyUser>.Instance.QualitySettingData == null)
+        bool canUse = CanUseFuZhu();
+        FuZhuBtn.gameObject.SetActive(canUse);
+        if (!canUse)
         {
             return;
         }
+
+        FuZhuFlagImg.color = Singleton<ProxyUser>.Instance.QualitySettingData.FuZhu ? ToolUtils.UIWhiteColor : ToolUtils.UIGrayColor;
+    }
+
+    /// <summary>
+    /// 当前是否可以使用辅助
+    /// </summary>
+    private bool CanUseFuZhu()
+    {
+        // Without quality settings there is no assist flag to show or flip.
+        if (Singleton<ProxyUser>.Instance.QualitySettingData == null)
+        {
+            return false;
+        }
         if (Singleton<ProxyUser>.Instance.SyncCharMsg.level > GameConfig.Instance.Battle_TuiJianMaxLevel)
         {
-            FuZhuBtn.gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         if (Singleton<BattleManager>.Instance == null || Singleton<BattleManager>.Instance.BattleMode == null)
         {
-            FuZhuBtn.gameObject.SetActive(false);
-            return;
+            return false;
         }
 
-        if (!Singleton<BattleManager>.Instance.BattleMode.BattleTypeBehaviour.CanRecommendedOperate())
-        {
-            FuZhuBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        FuZhuBtn.gameObject.SetActive(true);
-        FuZhuFlagImg.color = Singleton<ProxyUser>.Instance.QualitySettingData.FuZhu ? ToolUtils.UIWhiteColor : ToolUtils.UIGrayColor;
+        return Singleton<BattleManager>.Instance.BattleMode.BattleTypeBehaviour.CanRecommendedOperate();
     }
     /// <summary>
     /// 辅助按钮
     /// </summary>
     public void Invoke_FuZhu()
     {
+        // The display is only refreshed on a few events, so the button may still be on screen
+        // although assist is no longer allowed. Hide it then and leave the saved setting alone.
+        if (!CanUseFuZhu())
+        {
+            UpdateFuZhuDisplay();
+            return;
+        }
+
         // Flips the assist flag and saves the whole quality settings object.
         Singleton<ProxyUser>.Instance.QualitySettingData.FuZhu = !Singleton<ProxyUser>.Instance.QualitySettingData.FuZhu;
         QualitySettingManager.Instance.Save(Singleton<ProxyUser>.Instance.QualitySettingData);
